The test base only lets tests wait for fixed spans of game time, such as the four seconds after launch or the four and a half seconds after loading a level. A test then checks once and fails with a bare assertion. Tests need to wait for something to happen instead: a scene becoming active, a level being loaded, an object appearing or disappearing, a text showing. The wait should be bounded by a timeout. When it runs out, the failure should say what was awaited and for how long. The existing helpers and their timings must stay exactly as they are.

The base class drives a static engine stand-in. Everything that moves time goes through Engine.Run with a span of seconds. LaunchToMainMenu runs 4f and then asserts that the active scene is Scene_MainMenu. PlayLevel loads a build index, runs 4.5f and asserts the build index. Click, the Click overload that looks inside a root, and Press each run exactly one frame, written as the literal 1f / 60f three times over. Shows is an instant check: it looks at the enabled Text components at that moment and nothing more.

That leaves a gap for every test that waits on the game. Tests assert things like Shows("YOU ESCAPED!") or Shows("YOU RAN OUT OF HEARTS!") after the player is moved into a zone or the joystick is dragged. Something has to pass game time in between. With only Engine.Run available, a test author has two choices. One is to guess a span and check once. The other is to write a loop by hand in each test. A guessed span fails in two ways. If it is too short, the assertion fails with "Assert.True() Failure" and no hint of what was awaited. If it is generous, every run of the suite pays for it.

What I want is one primitive: let frames pass until a condition holds, give up after a timeout, and fail with a message that names the awaited thing. On top of it sit a few thin helpers for what these tests actually wait on: the active scene by name, the active level by build index, an object found by name appearing, an object leaving the screen, and a text showing.

I do not want to rewrite LaunchToMainMenu or PlayLevel in terms of the new wait. It is tempting, because their fixed spans are exactly the brittleness I am describing. But callers rely on what those helpers leave behind. PlayLevel's doc comment promises that the level is playable after the intro and zoom, not merely that the scene is active. The active build index probably changes well before the zoom ends. A test that calls PlayLevel(10) and then drags the joystick would then start dragging earlier than it does today. So both helpers keep their spans and their assertions. The new waits are for the moments after them.

The frame length deserves a name, since the waiting loop steps by the same span that Click and Press let pass. I give the class a protected const Frame of 1f / 60f and use it in the three places that spell out the literal. The value is identical, so those helpers keep running exactly one frame of the same length. Tests can also use Frame when they run a number of frames themselves.

The core, WaitUntil, takes a Func<bool>, a timeout in seconds and a description. It works out a frame budget as the ceiling of timeout over Frame. Before each frame it checks the condition and returns as soon as it holds. After the budget it checks one last time and asserts, with the message "Waited " plus the timeout plus " seconds for " plus the description. It returns the game time it let pass, counted in frames times Frame. A test can then also assert that something happened quickly enough, which the fixed spans could never express. Func comes from System, which the file already imports, so no new using is needed.

Stepping frame by frame, rather than calling Engine.Run once with the whole timeout and checking afterwards, is the point of the feature. A single long run would overshoot. A text that shows and then goes away again, such as a popup closing itself, could be missed. And the returned time would say nothing. Stepping also means a condition that already holds lets no frame pass at all. So a test that checks "wait for the main menu" right after LaunchToMainMenu costs nothing and changes no state.

Some edge cases matter. A timeout of zero or below gives a budget of zero or less. The loop body never runs, and the final assertion checks the condition once with no frame passing, which is the same as an instant Assert.True with a better message. A timeout that is not a whole number of frames rounds up, so the wait never gives up before the requested time. The condition is evaluated once more than the number of frames run. That matters only for conditions with side effects, and none of the helpers I add have any. If a script throws while we wait, the exception still lands in Engine.Exceptions. Dispose still asserts that list empty at the end, so the throw is reported even if the awaited condition later holds.

Two examples show the difference. Under the present lines, a test that moves the player into the kill zone and then asserts Shows("YOU RAN OUT OF HEARTS!") depends entirely on how much time it happened to run before. With too little, the failure reads as a bare false. Under the new lines, WaitForText("YOU RAN OUT OF HEARTS!", 3f) returns once the text is enabled. If it never shows, it fails with Waited 3 seconds for "YOU RAN OUT OF HEARTS!" to show. Likewise, WaitForScene("Scene_MainMenu", 0f) right after LaunchToMainMenu passes with zero frames run and returns 0, because the scene is already active.

For objects I add WaitFor, which waits until GameObject.Find returns something and then hands it back through the existing Find. The returned object is the same one Find would give, and Find's own message still guards the final lookup. WaitUntilGone is the opposite, useful for popups and panels that close after a click, such as PanelMoveTo. Both rely on GameObject.Find only seeing active objects, as Find already does. WaitForLevel mirrors PlayLevel's check on SceneManager.GetActiveScene().buildIndex, so a test can follow a level change that the game triggers itself, not one that the test loads.

Placement follows the file. The constant goes next to the other member state at the top. The scene and level waits go right after PlayLevel, since they are its natural companions. WaitFor and WaitUntilGone follow the two Find overloads. WaitForText follows Shows and simply wraps it. Press and Shows sit a few lines apart, but only Press changes; Shows stays as it is. Nothing that tests call today is renamed or re-typed. Click, Press, Find, Child, Shows, Drag, MovePlayer, NewProcess, LaunchToMainMenu and PlayLevel keep their signatures and their behaviour.

A test of the helpers themselves should pin down a few things. An already true condition returns 0 and runs no frame. A condition that never holds fails, and the message names the description and the timeout. The returned time never exceeds the timeout rounded up to a whole frame. A realistic case would launch to the main menu, click Button_Play, wait for the level by index, and then wait for PanelMoveTo to appear. Since each test here is a fresh install, none of this leaks between tests. The waits touch only the engine, which NewProcess and Dispose already reset.

@@ -19,6 +19,11 @@
 {
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// One frame of the example: a click or a key press lets one pass, and waits step by it.
+    /// </summary>
+    protected const float Frame = 1f / 60f;
+
     protected GameTest()
     {
         NewProcess();
@@ -71,6 +76,41 @@
         Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
     }
 
+    /// <summary>
+    /// Lets frames pass until the condition holds and returns the game time that took; fails naming
+    /// what was awaited when it still does not hold after the timeout. A condition that holds
+    /// already lets no frame pass.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        int frames = (int)Math.Ceiling(timeout / Frame);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+                return i * Frame;
+            Engine.Run(Frame);
+        }
+        Assert.True(condition(), "Waited " + timeout + " seconds for " + what);
+        return frames * Frame;
+    }
+
+    /// <summary>
+    /// Waits until the scene of that name is the active one.
+    /// </summary>
+    protected static float WaitForScene(string name, float timeout)
+    {
+        return WaitUntil(() => ActiveScene == name, timeout, name + " to become active");
+    }
+
+    /// <summary>
+    /// Waits until the level of that build index is the active scene, without waiting for its intro.
+    /// </summary>
+    protected static float WaitForLevel(int buildIndex, float timeout)
+    {
+        return WaitUntil(() => SceneManager.GetActiveScene().buildIndex == buildIndex, timeout,
+            "the level " + buildIndex + " to become active");
+    }
+
     protected static GameObject Find(string name)
     {
         GameObject found = GameObject.Find(name);
@@ -86,12 +126,29 @@
     }
 
     /// <summary>
+    /// Waits until an active object of that name is on screen and returns it.
+    /// </summary>
+    protected static GameObject WaitFor(string name, float timeout)
+    {
+        WaitUntil(() => GameObject.Find(name) != null, timeout, name + " to be on screen");
+        return Find(name);
+    }
+
+    /// <summary>
+    /// Waits until no active object of that name is on screen, as when a popup closes.
+    /// </summary>
+    protected static float WaitUntilGone(string name, float timeout)
+    {
+        return WaitUntil(() => GameObject.Find(name) == null, timeout, name + " to leave the screen");
+    }
+
+    /// <summary>
     /// Clicks the active button of that name, then lets a frame pass.
     /// </summary>
     protected static void Click(string name)
     {
         Find(name).GetComponent<Button>().OnPointerClick(new PointerEventData());
-        Engine.Run(1f / 60f);
+        Engine.Run(Frame);
     }
 
     /// <summary>
@@ -102,7 +159,7 @@
         GameObject found = Child(root, name);
         Assert.True(found != null, name + " is not in " + root.name);
         found.GetComponent<Button>().OnPointerClick(new PointerEventData());
-        Engine.Run(1f / 60f);
+        Engine.Run(Frame);
     }
 
     /// <summary>
@@ -123,12 +180,20 @@
     protected static void Press(KeyCode key)
     {
         Engine.KeyUp(key);
-        Engine.Run(1f / 60f);
+        Engine.Run(Frame);
     }
 
     protected static bool Shows(string text)
     {
         return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.enabled && t.text == text);
+    }
+
+    /// <summary>
+    /// Waits until an enabled text reads exactly that.
+    /// </summary>
+    protected static float WaitForText(string text, float timeout)
+    {
+        return WaitUntil(() => Shows(text), timeout, "\"" + text + "\" to show");
     }
 
     protected static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
